The rule that places an application's ini file beside its executable is written out twice in the native application execution service. One copy is used when the file is created before a run, the other when it is deleted afterwards. If only one is changed, cleanup looks for the wrong file and leaves a stale ini behind. The location should be decided in one place for both steps, and the cleanup code should be easier to follow. File names, folders, the error code and message for a failed deletion, and the silent handling of a missing file must stay as they are.

The ini file has a simple life: it is written next to the output executable before a run and deleted after it. Both steps have to agree on its path, yet each one works the path out for itself. `CreateOrMergeIniFileAsync` reduces `applicationPath` to its file name and then changes the extension to "ini", while `DeleteIniFile` changes the extension on the full path. The two expressions apply the operations differently, so a reader has to check that they mean the same file.

They do mean the same file today, so this is duplication and not a wrong result. For "C:\out\App.exe", the creating side produces "App.ini" and passes "C:\out" as the folder, and the deleting side produces "C:\out\App.ini". The weakness is that nothing ties the two together. The comment in `CleanupDebuggingEnvironment` promises that the file written before the run is the one removed, but that only holds while two separate lines are kept in step by hand.

I want one private static method, `GetApplicationIniFilePath`, that takes the executable path and returns the full ini path. Returning the full path suits both sides. Deletion needs exactly that value, and creation can split it into a file name and a folder for `BuildApplicationConfigurationFileAsync`. Returning only the file name would force the cleanup side to join the folder back on, which is a second small rule about location and defeats the purpose.

Sharing only a constant for the "ini" extension would be a smaller step, but it would leave the rule itself in two places. A later change such as a different base name would still have to be made twice. I do add `IniFileExtension` next to the other string constants, because that is where this class keeps its fixed names, but the method is what removes the duplication.

On the creating side, `iniFilePath` now holds the full path, so both the file name and the folder arguments come from it. With "C:\out\App.exe" the method gives "C:\out\App.ini", which splits into "App.ini" and "C:\out", the same two arguments as before. An executable without an extension, such as "C:\out\App", also ends up as "App.ini" in "C:\out" under both versions. The comment above that variable says that only the file name is kept there, which stops being true, so it has to be reworded.

The section name is a separate matter and I leave it alone. It is taken from `OutputTopLevelFilePath` and not from `applicationPath`, and the existing comment already says that both are expected to name the same executable. Switching it to `applicationPath` might look tidier, but it could change the contents of the ini file for a caller that passes a different path. That is a behaviour question and does not belong in this cleanup.

On the deleting side, `DeleteIniFile` is a private method that `CleanupDebuggingEnvironment` calls with `OutputTopLevelFilePath`. Once the path calculation moves out, the extra method and its parameter add little beyond one more hop. I fold its body into `CleanupDebuggingEnvironment`, so the comment about using the same path sits directly above the line that obtains it. I also turn the existence check into an early return, which takes the `try` block out of the `if` and removes one level of nesting.

The outcomes of cleanup have to survive that restructuring. If "C:\out\App.ini" is absent, the method returns without deleting or logging anything, as the present `if` does. If the file exists and the deletion fails with an exception that `ExceptionHelper.ShouldExceptionBeCaught` accepts, it is still logged under 3606806597 with the same text and the same full path in the message. Any other exception still reaches the caller, because the `when` filter is unchanged and the existence check stays outside the `try`, where it already is.

One odd input is worth a thought: a path that ends in a separator, such as "C:\out\". If `LongPath` follows the usual .NET path rules, which it probably does, the creating side today gets an empty file name, while the deleting side looks for "C:\out\.ini". With the shared method, both would arrive at ".ini" in "C:\out". Such a path names no executable, so I do not expect it to reach this code, and I add no special handling for it.

A test should pin the agreement between the two steps: prepare the environment for an output path, check that the ini file appears beside it with the executable's base name, run the cleanup and check that the file is gone. A second case should run the cleanup with no ini file present and expect neither an exception nor a log entry. `CreateOrMergeIniFileAsync` keeps its signature, so the code that calls it after compilation does not need to change.

@@ -52,17 +52,28 @@
             /// <param name="cancellationToken">The cancellation token to abort the compilation.</param>
             public async Task CreateOrMergeIniFileAsync(string applicationPath, CompileCancellationToken cancellationToken)
             {
-                // Only the file name is kept here and the folder is passed separately below, e.g.
-                // "C:\out\App.exe" gives "App.ini", built in "C:\out".
-                string iniFilePath = LongPath.ChangeExtension(LongPath.GetFileName(applicationPath), "ini");
+                // The file name and the folder are passed separately below, e.g. "C:\out\App.exe"
+                // gives "C:\out\App.ini", which is built as "App.ini" in "C:\out".
+                string iniFilePath = GetApplicationIniFilePath(applicationPath);
                 // The base section is named from OutputTopLevelFilePath, not from applicationPath,
                 // so both paths are expected to name the same executable.
                 var iniSectionList = CreateBaseDebuggingIniSection(LongPath.GetFileNameWithoutExtension(this.OutputTopLevelFilePath));
 
-                await BuildApplicationConfigurationFileAsync(iniFilePath,
+                await BuildApplicationConfigurationFileAsync(LongPath.GetFileName(iniFilePath),
                                                              iniSectionList,
-                                                             LongPath.GetDirectoryName(applicationPath),
+                                                             LongPath.GetDirectoryName(iniFilePath),
                                                              cancellationToken);
+            }
+
+            /// <summary>
+            /// Gets the full path of the ini file that belongs to an application. Creation and
+            /// cleanup both use this method, so they always refer to the same file.
+            /// </summary>
+            /// <param name="applicationPath">The application path</param>
+            /// <returns>The path beside the application, with the ini extension.</returns>
+            private static string GetApplicationIniFilePath(string applicationPath)
+            {
+                return LongPath.ChangeExtension(applicationPath, IniFileExtension);
             }
 
             private static void AddRuntimePathIniSectionForDevelopmentBuild(IList<IniSection> iniSections)
@@ -81,30 +92,22 @@
             {
                 // Uses the same path as PrepareDebuggingEnvironmentAsync, so the ini file written
                 // before the run is the one removed here.
-                DeleteIniFile(OutputTopLevelFilePath);
-            }
-
-            /// <summary>
-            /// Deletes the Deployed ini File from the Deployment Directory
-            /// </summary>
-            /// <param name="applicationPath">Application path.</param>
-            private void DeleteIniFile(string applicationPath)
-            {
-                // Remove ini file
-                var filepath = LongPath.ChangeExtension(applicationPath, "ini");
+                string iniFilePath = GetApplicationIniFilePath(OutputTopLevelFilePath);
                 // A missing ini file is not an error; nothing is deleted and nothing is logged.
-                if (LongPathFile.Exists(filepath))
-                {
-                    try
-                    {
-                        LongPathFile.Delete(filepath);
-                    }
-                    catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
-                    {
-                        // Only exceptions that ExceptionHelper allows are logged and swallowed
-                        // here; any other exception leaves this method and reaches the caller.
-                        Log.ReportErrorInternal(3606806597, $"Failed to delete the application ini file {filepath}: " + e.Message + ".");
-                    }
+                if (!LongPathFile.Exists(iniFilePath))
+                {
+                    return;
+                }
+
+                try
+                {
+                    LongPathFile.Delete(iniFilePath);
+                }
+                catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
+                {
+                    // Only exceptions that ExceptionHelper allows are logged and swallowed
+                    // here; any other exception leaves this method and reaches the caller.
+                    Log.ReportErrorInternal(3606806597, $"Failed to delete the application ini file {iniFilePath}: " + e.Message + ".");
                 }
             }
 
@@ -133,6 +136,7 @@
                 // Native Application RunTime is Threadless, no need to log Debug Events.
             }
 
+            private const string IniFileExtension = "ini";
             private const string RuntimeEngineIniSectionName = "LVRT";
             private const string DllPathIniTokenName = "DLLPath";
             private const string Win64DirectoryName = "Win64";
